A single-series line chart can be given titles for its Y and X axes, but a chart that draws several lines cannot, so a reader comparing curves is not told the quantity, the unit or what runs along the bottom. Let a multi-line chart take a Y title and an X title, passed in the same order and shown in the same bold style as on single-series charts. The chart title, Y label format and legend placement should also be kept in one place, so the line charts cannot drift apart. Charts built the existing ways must look exactly as they do today.

There are three ways to construct this chart today. Two take a SeriesInfo, and one of those also takes axisYTitle and axisXTitle. The third takes a List of CustomLineInfo and nothing about axes. It sets a Y label format, an X minimum of zero and the legend position, and never touches AxisY.Title or AxisX.Title. A multi-line chart therefore leaves the constructor without axis titles from this class.

That gap matters more for several lines than for one. The dose panel builds its single-series charts with "有效剂量 (Sv)" on Y and "事故后时间" on X, because a label such as 1.23E+03 means little without a unit. With several curves the legend says which line is which, but still not what is being measured. A caller could reach into ChartAreas after construction and set the titles and fonts by hand, but that means repeating the font choice everywhere.

The cause is how the titled single-series form is written. It is a complete copy of the untitled one: name, title text, series styling, binding, range scan, padding, label format and legend, with four lines for the axis titles placed before the legend. Following that pattern for the multi-line case would mean a fourth full body, and the title text, label format and legend lines would then exist four times.

I prefer to let the titled forms build on the untitled ones. The titled single-series constructor chains to the two-argument constructor and then sets its axis titles. The new multi-line constructor does the same with the list constructor. Each titled chart is then, by construction, the plain chart plus two titles, which is what its summary already claims.

The axis titles themselves go into one private method, SetAxisTitles, holding the four assignments that exist now: both titles, and Times New Roman at 12 in bold for each. Both titled constructors call it, so a multi-line chart cannot end up with a different font from a single-series one. I keep the Y title ahead of the X title in the new signature, since callers already pass them that way round and two adjacent strings are easy to swap unnoticed.

What remains common to the two plain constructors is the part that does not depend on data: Name, the first title's text, the "0.00E+00" format, and the legend docked at the bottom and centred. That goes into SetUpFrame, called first in each. I leave the series styling where it is. One constructor restyles the existing first series and the other creates a new Series per line, and axis titles have nothing to do with either, so merging them would widen the change for no gain here.

Making the axis titles optional parameters on the list constructor is the obvious alternative. I decide against it because it changes the signature that compiled callers bind to, and because it raises the question of what a single supplied title means. A separate constructor leaves the two-argument form exactly as it is and mirrors the pair that already exists for SeriesInfo.

Order of execution shifts slightly. The label format and legend are now set before the points are bound instead of after, and in the titled single-series case the axis titles come after the legend. These are independent property assignments on the chart, its area and its legend, and none of them reads another, so the finished chart should be the same. The range scan still runs after the binding, so a series with no Y values still meets those two steps in the same order.

Take a titled single-series chart whose Y values are 200 and -50. Under the present lines the scan finds a maximum of 200 and a minimum of -50, and the axis is set to 202 and -50.5. Under the new lines the chained constructor does the same arithmetic: 200 plus 2, and -50 minus 0.5. The titles are then applied on top. A series of only zeros skips the padding in both cases, so the axis still scales itself.

Now take two lines to be drawn with "有效剂量 (Sv)" and "事故后时间". Today no constructor accepts a list together with two strings, so that call does not compile, and the two-argument call gives a chart with neither title set. With the new constructor the same list gives one series per line, an X axis starting at zero, a Y axis that scales itself, and the two strings in bold on their axes.

I deliberately do not give the titled multi-line chart the 1% Y padding that single-series charts have. The plain multi-line constructor leaves the Y axis to scale itself, and asking for titles should not quietly alter the range as well. Padding across several lines would be a separate decision, and it would apply to both multi-line forms or to neither.

Overload resolution is worth a check. SeriesInfo and List of CustomLineInfo are presumably unrelated types, so any typed argument picks one constructor cleanly. A bare null literal in second position with two titles would become ambiguous, where today it binds to the SeriesInfo form. That call could never have worked, since the constructor reads seriesInfo.Name straight away, so I accept it. An empty list still goes through the loop without adding anything, and the titles are set on a chart with no series.

The comment at the top of the file describes three constructors and says only one of them adds axis titles, so it has to be rewritten for two pairs. The explanation of the scientific format, with its 1234.5 example, moves with the assignment into SetUpFrame. The note that the multi-line Y axis scales itself stays beside the X minimum, because it is still true there.

Tests should pin the new constructor first: both title texts on the right axes, both fonts bold, as many series as lines, and an X minimum of zero. A useful comparison builds the same list with and without titles and checks that the title text, label format, legend docking and legend alignment agree. For the SeriesInfo pair, the 200 and -50 example should give 202 and -50.5 with and without axis titles, which guards the chaining.

@@ -1,9 +1,10 @@
 /*
  * Builds spline (smoothed line) charts on top of the CustomChart base, filling in the base's first
  * title, chart area and legend. Two constructors bind one SeriesInfo into the base's first series
- * and pad the Y axis around the data's range; one of them also adds axis titles. The third
- * constructor replaces the default series with one series per CustomLineInfo. All three use
- * scientific-notation Y labels and a centred legend docked below the plot.
+ * and pad the Y axis around the data's range; the other two replace the default series with one
+ * series per CustomLineInfo and start the X axis at zero. Each pair has a plain form and one that
+ * also adds axis titles. All four use scientific-notation Y labels and a centred legend docked
+ * below the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
         public CustomChart_Line(string title, SeriesInfo seriesInfo)
             : base()
         {
-            this.Name = title;
-
-            this.Titles[0].Text = title;
+            SetUpFrame(title);
 
             this.Series[0].ChartType = SeriesChartType.Spline;
             this.Series[0].LegendText = seriesInfo.Name;
@@ -40,9 +39,7 @@
             this.Series[0].BorderWidth = 2;
             this.Series[0].MarkerStyle = MarkerStyle.Diamond;
             this.Series[0].MarkerSize = 12;
-            // Formats Y labels in scientific notation with two decimals, e.g. 1234.5 shows as
-            // 1.23E+03.
-            this.ChartAreas[0].AxisY.LabelStyle.Format = "0.00E+00";
+
             // Seeds max and min from the first Y value, so the series needs at least one value;
             // the loop then scans all of them, including the first again.
             double maxValue = seriesInfo.YValues[0];
@@ -67,60 +64,15 @@
                 this.ChartAreas[0].AxisY.Maximum = maxValue + Math.Abs(maxValue) / 100;
                 this.ChartAreas[0].AxisY.Minimum = minValue - Math.Abs(minValue) / 100;
             }
-
-            this.Legends[0].Docking = Docking.Bottom;
-            this.Legends[0].Alignment = StringAlignment.Center;
         } 
 
         /// <summary>
         /// Same steps as the two-argument constructor, plus bold titles on both axes.
         /// </summary>
         public CustomChart_Line(string title, SeriesInfo seriesInfo,string axisYTitle,string axisXTitle)
-            : base()
+            : this(title, seriesInfo)
         {
-            this.Name = title;
-
-            this.Titles[0].Text = title;
-
-            this.Series[0].ChartType = SeriesChartType.Spline;
-            this.Series[0].LegendText = seriesInfo.Name;
-            this.Series[0].Points.DataBindXY(seriesInfo.XValues, seriesInfo.YValues);
-            this.Series[0].ShadowOffset = 1;
-            this.Series[0].BorderWidth = 2;
-            this.Series[0].MarkerStyle = MarkerStyle.Diamond;
-            this.Series[0].MarkerSize = 12;
-            this.ChartAreas[0].AxisY.LabelStyle.Format = "0.00E+00";
-            double maxValue = seriesInfo.YValues[0];
-            double minValue = seriesInfo.YValues[0];
-
-            foreach (var item in seriesInfo.YValues)
-            {
-                if (item > maxValue)
-                {
-                    maxValue = item;
-                }
-                if (item < minValue)
-                {
-                    minValue = item;
-                }
-            }
-
-            // Same 1% outward padding as the single-series constructor, skipped when every Y value
-            // is zero.
-            if (maxValue != 0 || minValue != 0)
-            {
-                this.ChartAreas[0].AxisY.Maximum = maxValue + Math.Abs(maxValue) / 100;
-                this.ChartAreas[0].AxisY.Minimum = minValue - Math.Abs(minValue) / 100;
-            }
-
-            this.ChartAreas[0].AxisY.Title = axisYTitle;
-            this.ChartAreas[0].AxisY.TitleFont = new Font("Times New Roman", 12, FontStyle.Bold);
-
-            this.ChartAreas[0].AxisX.Title = axisXTitle;
-            this.ChartAreas[0].AxisX.TitleFont = new Font("Times New Roman", 12, FontStyle.Bold);
-
-            this.Legends[0].Docking = Docking.Bottom;
-            this.Legends[0].Alignment = StringAlignment.Center;
+            SetAxisTitles(axisYTitle, axisXTitle);
         }
 
         /// <summary>
@@ -131,9 +83,7 @@
         public CustomChart_Line(string title, List<CustomLineInfo> lines)
             : base()
         {
-            this.Name = title;
-
-            this.Titles[0].Text = title;
+            SetUpFrame(title);
 
             Series.Clear();
             foreach (var line in  lines)
@@ -153,11 +103,47 @@
             
             // No Y padding is computed here, so the Y axis scales itself; only the X axis is
             // pinned to start at zero.
+            this.ChartAreas[0].AxisX.Minimum = 0;
+        }
+
+        /// <summary>
+        /// Same chart as the two-argument multi-line constructor, plus bold titles on both axes.
+        /// The Y title comes before the X title, as for a single series.
+        /// </summary>
+        public CustomChart_Line(string title, List<CustomLineInfo> lines, string axisYTitle, string axisXTitle)
+            : this(title, lines)
+        {
+            SetAxisTitles(axisYTitle, axisXTitle);
+        }
+
+        /// <summary>
+        /// Sets what every line chart shares whatever its data: the control's Name, the title
+        /// text, the Y label format and the legend's place below the plot.
+        /// </summary>
+        private void SetUpFrame(string title)
+        {
+            this.Name = title;
+
+            this.Titles[0].Text = title;
+
+            // Formats Y labels in scientific notation with two decimals, e.g. 1234.5 shows as
+            // 1.23E+03.
             this.ChartAreas[0].AxisY.LabelStyle.Format = "0.00E+00";
 
-            this.ChartAreas[0].AxisX.Minimum = 0;
             this.Legends[0].Docking = Docking.Bottom;
             this.Legends[0].Alignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Puts a bold title on each axis, in the same font for single-series and multi-line charts.
+        /// </summary>
+        private void SetAxisTitles(string axisYTitle, string axisXTitle)
+        {
+            this.ChartAreas[0].AxisY.Title = axisYTitle;
+            this.ChartAreas[0].AxisY.TitleFont = new Font("Times New Roman", 12, FontStyle.Bold);
+
+            this.ChartAreas[0].AxisX.Title = axisXTitle;
+            this.ChartAreas[0].AxisX.TitleFont = new Font("Times New Roman", 12, FontStyle.Bold);
         }
 
         #region IDisposable Support
